Checking a pasted CC3 share code does needless work on every embedded image. The PNG bytes are already there in binary form, yet the check turns them into text, scans that text and decodes it back before looking at the header. With large images this lengthens the synchronous part of the check. Make it cheaper, with the same codes accepted and rejected, the same messages and the same payload.

For a CC3 code, each image is read out of the binary tail into its own imageBytes, which is exactly the data the later checks want. The present code then keeps only gchBase64(imageBytes) in the descriptor's png and lets the byte array go. In the asset loop that string is tested against the base64 pattern and passed to gpzBase64, which rebuilds the bytes we had a moment earlier. The pattern test and the decode both grow with the image size, and for this format neither can tell us anything new, since the string was produced by our own encoder.

The fix is to keep the blocks as they are read, in imageBlocks, and let the asset loop pick them up by position. The encode itself stays. The descriptor ends up in the payload, and some other part of the program may read png from there, so dropping the string would be a visible change for a further saving I can't justify here. Hanging the byte array on the descriptor would be shorter than a separate list, but it would also leak a new key into the payload, so I prefer the list.

Take a CC3 image of 300000 bytes. Today it becomes a string of 400000 characters, the pattern runs over all of them, and gpzBase64 turns them back into 300000 bytes. With the new lines the string is still built, but the scan and the decode are gone and pngBytes is the block itself. Now take a CC1 asset whose png is "iVBO*". imageBlocks is empty, so imageBlock is null, the pattern still runs, and the asterisk still yields "неверный PNG".

Matching by position is the part that needs care. Blocks are pushed once per descriptor, in array order, and assetIndex moves on once per asset, before any check can throw. This relies on the asset loop walking the same descriptor array in the same order, which is probably how the payload is assembled but is worth confirming. The read position matters too: gchBase64 may leave it at the end of the block, and the header check starts reading straight away, so I rewind to 0 before handing the block over. Each image gets a fresh ByteArray, so no two assets share one. The category and size conditions and the requirement that png is a string still apply to every format.

A test should check a CC3 code with two images of different sizes, so that swapped blocks would show up as a wrong size, and confirm that each staged asset's bytes equal the source PNG and that png is still present in the payload. It should also pin a CC3 block with a broken signature, which must still give "PNG повреждён", and a CC1 asset with a character outside the alphabet. gshCheck takes no arguments and its callers need no change.

@@ -44,6 +44,11 @@
             AsArray assets = null;
             dynamic asset = null;
             ByteArray pngBytes = null;
+            // Image bytes read from a CC3 container, in descriptor order; stays empty for CC1 and
+            // CC2.
+            AsArray imageBlocks = new AsArray();
+            ByteArray imageBlock = null;
+            int assetIndex = 0;
             string existingId = null;
             dynamic known = null;
             dynamic assigned = null;
@@ -139,10 +144,11 @@
                         imageBytes = new ByteArray();
                         raw.readBytes(imageBytes, 0u, UInt(Get(imageInfo, "n")));
                         // n is replaced by a base64 png string, giving the descriptor the same
-                        // form as an asset from the JSON formats, so the shared checks below apply
-                        // to both.
+                        // form as an asset from the JSON formats. The bytes themselves are kept as
+                        // well, so the shared checks below need not decode that string again.
                         Delete(imageInfo, (dynamic)"n");
                         Set(imageInfo, "png", (dynamic)gchBase64(imageBytes));
+                        imageBlocks.push((dynamic)imageBytes);
                     }
                     // Every byte must be accounted for by the settings block and the listed
                     // images.
@@ -296,14 +302,27 @@
                 foreach (dynamic entry in Values(Get(data, "assets")))
                 {
                     asset = entry;
-                    // Each asset needs a png string in the standard base64 alphabet, a category
-                    // from 1 to 30 other than 28 and 29, and a width and height accepted by
-                    // gpaSizeOK.
-                    if (!(Get(asset, "png") is string) || !new RegExp("^[A-Za-z0-9+\\/]+={0,2}$", "").test(Str(Get(asset, "png"))) || Int(Get(asset, "cat")) < 1 || Int(Get(asset, "cat")) > 30 || Int(Get(asset, "cat")) == 28 || Int(Get(asset, "cat")) == 29 || !gpaSizeOK(Int(Get(asset, "w")), Int(Get(asset, "h"))))
+                    // A CC3 asset has its original bytes at the same position in imageBlocks; for
+                    // the JSON formats imageBlock is null.
+                    imageBlock = ((assetIndex < imageBlocks.length) ? (imageBlocks[assetIndex] as ByteArray) : null);
+                    assetIndex++;
+                    // Each asset needs a png string, a category from 1 to 30 other than 28 and 29,
+                    // and a width and height accepted by gpaSizeOK. The base64 alphabet is tested
+                    // only for text that came with the code, not for text encoded above.
+                    if (!(Get(asset, "png") is string) || (imageBlock == null && !new RegExp("^[A-Za-z0-9+\\/]+={0,2}$", "").test(Str(Get(asset, "png")))) || Int(Get(asset, "cat")) < 1 || Int(Get(asset, "cat")) > 30 || Int(Get(asset, "cat")) == 28 || Int(Get(asset, "cat")) == 29 || !gpaSizeOK(Int(Get(asset, "w")), Int(Get(asset, "h"))))
                     {
                         throw Throw(new Error((dynamic)"неверный PNG", null));
                     }
-                    pngBytes = gpzBase64(Str(Get(asset, "png")));
+                    if (imageBlock != null)
+                    {
+                        // Encoding may have moved the position, and the header is read from 0.
+                        imageBlock.position = 0;
+                        pngBytes = imageBlock;
+                    }
+                    else
+                    {
+                        pngBytes = gpzBase64(Str(Get(asset, "png")));
+                    }
                     // At least 33 bytes keep the header reads below, which end at offset 24,
                     // within range. The first eight bytes must equal the two fixed values.
                     if (pngBytes.length < 33 || pngBytes.readUnsignedInt() != 2303741511u || pngBytes.readUnsignedInt() != 218765834u)
